When a quest fails, the failure popup reveals its OK button and then waits for as long as it takes the player to press it. If nobody is at the device, the failure is never reported and the characters are never stopped. Designers should be able to give the popup a waiting time in the inspector. Once the button is showing, the remaining whole seconds should appear next to its text, and when time runs out the popup should behave exactly as if OK had been pressed. With no waiting time configured, nothing may change.

The popup has one way forward today. Update watches the "appear" animation and, once it is no longer playing, activates the OK button. After that its condition is false on every later frame, because the button is already active, so the component does nothing more by itself. The header comment says that clicking OK is what hides the popup, reports the failure and stops the characters. All of that therefore hangs on a player being there to press something, and an unattended device stays on the popup indefinitely.

The natural place for a timed answer is this component, because it alone knows when the button becomes available. The managers for challenge, trial, guild quest, world boss and normal quests all call Show, and putting a timer in each would repeat the same logic five times. It would also start from the wrong moment, since Show only begins the animation. Starting from the reveal in Update gives the player the whole configured time with a button that can be pressed.

When the time runs out I call OnOkButtonClick instead of building a second route. That method already picks the report for the battle type and ends with SetAllStop, and AdvQuestUI calls it too, so it is an established way to confirm the popup from code. A separate timeout handler would have to copy those choices and would drift from them as battle types change.

The waiting time is a public float with a default of 0, in line with the other inspector fields. Any value of 0 or less means no countdown. A popup already placed in a scene has no stored value for the new field, so it takes the default and keeps waiting for a click. The signatures of Show, Hide and OnOkButtonClick stay as they are, so no caller has to be touched.

Take a waiting time of 5 and frames of 0.25 seconds, with the looked-up label being "OK". Under the present lines the button appears, the label reads "OK", and twenty frames later both are exactly the same. Under the new lines the reveal frame writes "OK (5)", the fourth following frame brings the remainder to 4 and writes "OK (4)", and the twentieth brings it to 0 and confirms. With a waiting time of 0, the reveal frame activates the button, the countdown start returns at once, and the label stays "OK", just as now.

I round the remaining time up instead of down. Rounding down would show 4 almost immediately after a start at 5 and would show 0 for the whole last second, which looks like a stuck popup. Since the label is refreshed only while time remains, the smallest number it can show is 1. I also remember the last number written, so the label text is assigned only when the visible second changes and not on every frame.

The label needs some care because Start currently assigns the looked-up text straight to it. The countdown has to append to that text and later put it back, so Start now keeps the string in a field as well. The first Show can run before Start, since the object only becomes active there. That is harmless: stopping a countdown that is not running touches nothing, and a countdown can only begin in Update, which Unity runs after Start.

Confirming twice is the risk I care about most, because each confirmation reports a failure. OnOkButtonClick begins by calling Hide, and Hide now stops the countdown, so a click clears it before any report goes out. The timed route passes through the same Hide. If other code hides the popup directly, as AdvQuestUI does, the countdown ends there too and no report follows from it. The label returns to its plain text at the same moment, so a later opening does not start with an old number.

Show can also be called while the popup is still open. It already hides the button again and plays the animation, so I stop any running countdown at the top of Show. The next reveal then starts from the full waiting time. Without that, the old remainder would keep falling behind a hidden button and could confirm a popup the player had barely seen return.

There is one more case that a plain click never had to consider. Update reveals the button whenever the object is active and the animation is not playing, however the object came to be active. That was harmless while a person had to press the button, but a timer would report a failure nobody had announced. I therefore record that Show opened the popup, clear that record in Hide, and refuse to count down without it. The reveal itself keeps working as before.

I measure the wait with Time.deltaTime. It follows the game's time scale, which also governs how an animation component normally plays, so the reveal and the wait speed up or pause together. Unity also caps the value for a single frame, so coming back from the background should not use up the whole wait in one step. The unscaled clock would be closer to real seconds but could do exactly that. The price is that a faster battle speed, if one is still in force when the popup opens, shortens the wait, and the comment on the field says that it counts game time.

Tests should pin down the default first: with 0 the button appears, the label has no number, and the popup is still active after a long run. With a positive value they should check the first number, the step to the next one, and a single failure report at the end. A click partway through must also give exactly one report and restore the plain label. Two more cases are worth having: a second Show during the countdown gets the full time again, and an object activated without Show never confirms itself.

@@ -2,6 +2,8 @@
  * Runs the quest-failure popup: Show plays the "appear" animation with the OK button hidden, and
  * Update reveals the button once that animation stops. Clicking OK hides the popup, reports the
  * failure in the way the current battle type needs, and then stops all characters.
+ * With _autoConfirmSeconds set, the revealed button counts down and the popup confirms itself at the
+ * end, exactly as if OK had been clicked.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public UILabel _okButtonStaticLabel;
 
     public Animation _ani;
+
+    // Seconds of game time the revealed OK button waits before the popup confirms itself.
+    // 0 or less means it waits for a click without limit.
+    public float _autoConfirmSeconds = 0f;
+
+    string _okButtonText;
+    bool _openedByShow;
+    bool _isCountingDown;
+    float _autoConfirmLeft;
+    int _shownSeconds;
 
     void Awake()
     {
@@ -28,14 +40,23 @@
 
 	void Start() 
     {
-        _okButtonStaticLabel.text = InGameMessageTable.GetPropertyFromLanguage("AdvQuestFail_Static_Ok_Button_Label");
+        // Kept as well, because the countdown appends to this text and restores it afterwards.
+        _okButtonText = InGameMessageTable.GetPropertyFromLanguage("AdvQuestFail_Static_Ok_Button_Label");
+        _okButtonStaticLabel.text = _okButtonText;
 	}
 	
 	void Update() 
     {
         // Polled every frame; once "appear" has finished, the OK button is shown a single time.
         if(_ani != null && !_ani.IsPlaying("appear") && _okButton.gameObject.activeSelf == false)
+        {
             _okButton.gameObject.SetActive(true);
+            StartAutoConfirm();
+        }
+        else if(_isCountingDown)
+        {
+            TickAutoConfirm();
+        }
 	}
 
     public void StopAnim()
@@ -45,6 +66,10 @@
 
     public void Show()
     {
+        // Showing the popup again while it is still open gives the player the full wait again.
+        StopAutoConfirm();
+        _openedByShow = true;
+
         gameObject.SetActive(true);
         // The button is hidden before the animation starts, so Update can only reveal it after
         // "appear" ends.
@@ -54,6 +79,9 @@
 
     public void Hide()
     {
+        StopAutoConfirm();
+        _openedByShow = false;
+
         gameObject.SetActive(false);
     }
 
@@ -108,4 +136,47 @@
         // Runs after every branch, so characters stop whichever battle type failed.
         CharacterManager.Instance.SetAllStop();
     }
+
+    void StartAutoConfirm()
+    {
+        // Only a popup opened by Show stands for a real failure that may be reported unattended.
+        if(!_openedByShow || _autoConfirmSeconds <= 0f)
+            return;
+
+        _isCountingDown = true;
+        _autoConfirmLeft = _autoConfirmSeconds;
+        _shownSeconds = 0;
+        RefreshCountdownLabel();
+    }
+
+    void TickAutoConfirm()
+    {
+        _autoConfirmLeft -= Time.deltaTime;
+
+        // The click handler hides the popup first, and that ends the countdown.
+        if(_autoConfirmLeft > 0f)
+            RefreshCountdownLabel();
+        else
+            OnOkButtonClick();
+    }
+
+    void StopAutoConfirm()
+    {
+        if(!_isCountingDown)
+            return;
+
+        _isCountingDown = false;
+        _okButtonStaticLabel.text = _okButtonText;
+    }
+
+    void RefreshCountdownLabel()
+    {
+        // Rounded up, so the last second reads 1; the label is written only when the number changes.
+        int seconds = Mathf.CeilToInt(_autoConfirmLeft);
+        if(seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        _okButtonStaticLabel.text = _okButtonText + " (" + seconds + ")";
+    }
 }
